Scripts and test command lists can only wait a fixed time ("wait 1.5") before looking at the screen. That is fragile. Too short a wait fails when a menu, message or scene takes longer to show up, and too long a wait slows every run. The runner needs a way to keep running frames until given text appears on the screen, or until it has disappeared, and then print the screen. There should be a sensible default time limit that the user can override, and a clear message when the limit passes without the change happening.

Today the only way to let time pass from a command is `wait SECONDS`. It turns the seconds into frames with `(int)(seconds * 30)`, runs that many frames and prints the screen. `press` and `key` run exactly two frames. `click`, `set`, `type` and `pick` go through `Settle`, which runs at most six frames. None of these knows what the script is waiting for, so the script author has to guess a duration. Since `Execute` is how scripted tests drive the game, a guess that is too tight makes a test flaky and a guess that is too loose makes it slow.

I want two commands: `until TEXT [SECONDS]` and `gone TEXT [SECONDS]`. The first runs one frame at a time until some line of the screen contains TEXT. The second runs until no line does. Both stop early if the game quits, and both give up after a limit. When they stop they print the screen just as `wait` does, so a transcript looks the same whichever way the script waited. When the limit runs out, they first print a line saying what did not happen and after how many frames. That makes a failure readable in the output without any extra checking.

The other commands suggest a few ways to do this. I could extend `Resolve` and wait for a control to become resolvable. But `Resolve` prints "No control ..." on every miss, and it accepts plain numbers as line indices. Calling it once per frame would flood the output, and "until 3" would succeed as soon as there are three lines. I could add a flag to `wait` instead. But `wait` already takes a bare number, and overloading it would make "wait 5" ambiguous. A plain case-insensitive substring test over what `show` prints is the simplest rule a script author can predict. It matches the fallback search that `Resolve` already uses with `StringComparison.OrdinalIgnoreCase`.

"What show prints" has to include the heading. `PrintScreen` writes `"== " + Application.loadedLevelName + " =="` before the lines of `GUI.LastScreen`. The most common thing to wait for is probably a scene change, which shows up only in that heading. So I pull the heading and the screen lines into one enumeration, `ScreenLines`. `PrintScreen` writes that enumeration and the new check searches it. Both read the same source, so the match rule cannot drift from the printed output. `PrintScreen` keeps its quit branch and writes exactly the same lines in the same order as before. The enumeration needs `IEnumerable<string>`, so `System.Collections.Generic` joins the imports.

The seconds-to-frames rate of thirty per second is now needed in two places, so it becomes a `FramesPerSecond` constant and `wait` uses it. The `wait` arithmetic does not change, and its comment about 45 frames for 1.5 seconds and none for 0.02 still holds. A `DefaultLimit` of ten seconds, which is 300 frames, applies when no limit is given. That is long enough for loading screens and short enough that a broken script does not hang.

Parsing the optional limit follows the shape that `pick` uses for its index. The last word counts as the limit only when there is more than one word and it parses as a number. Otherwise the whole argument is the text. So "until Game Over 5" waits up to five seconds for "Game Over", and "until 5" waits up to ten seconds for the text "5". The catch is text that itself ends in a number. "until Level 2" waits two seconds for "Level". To wait for "Level 2" a script writes "until Level 2 10". I note this in the comment on the parser so it does not surprise anyone. The number is parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, as `wait` and `axis` do, so "1.5" means the same on every machine.

Bad limits must not turn into strange frame counts. I accept a limit only if it is finite and greater than zero. "NaN" and "Infinity" parse as floats, and both would be nonsense through the int cast. An empty text is refused too, because every line contains the empty string and the command would be meaningless. In all of these cases the command prints "Usage: until TEXT [SECONDS]" or "Usage: gone TEXT [SECONDS]" and runs no frames. A huge finite limit such as 1e30 would overflow the int cast, so the frame limit is computed in double and clamped to `int.MaxValue` before the cast.

The loop checks the condition before running any frame. If the text is already on the screen, `until` runs zero frames and just prints the screen, so scripts can use it as a cheap assertion too. It runs frames through `RunFrames(1)` rather than `Tick`, the same as `Settle`, so the `speed` setting does not change how many frames a waiting command may take. The loop also stops on `Engine.QuitRequested`. In that case no "not found" line is printed, because the interesting event is the quit, and `PrintScreen` already reports "(the game has quit)". `Execute` then returns false as it does for any command after a quit.

As an example, take a screen that shows "Loading..." and later a line with a button labelled "Start". Today a script writes "wait 2" and hopes two seconds (60 frames) are enough. With the new command, "until Start" runs frames one by one. It stops at the first frame after which a line contains "start" in any case, then prints the heading and the lines. If "Start" never comes, it runs 300 frames, prints "'Start' has not appeared after 300 frames." and then the screen.

A second example is "gone Loading 3". The last word parses as 3, so the text is "Loading" and the limit is 90 frames. If the loading line is still there after 90 frames, the command prints "'Loading' is still on the screen after 90 frames." and then the screen. If the scene switches after 40 frames and nothing else mentions loading, it stops there and prints the new screen.

The header comment that lists the runner's commands has to name `until` and `gone`. In the switch, a short comment next to the new cases explains the two forms and the default limit. Unknown commands still reach the default branch with the same message. No existing command changes its output. The callers go through `Start`, `Tick`, `RunFrames`, `Execute` and `PrintScreen`, and those keep their signatures and behaviour.

Tests should pin down several things. `until` with text already present runs no frames. `until` for text that arrives after a few frames stops on the first matching frame and prints the screen. The timeout message carries the exact frame count, for example 90 for a limit of 3. `gone` waits for the last matching line to go, and the heading is part of what it checks. Parsing should be covered too: "until 5" is text, "until Game Over 5" has a limit, "until X 0" and "until X NaN" give the usage line, and a bare "until" gives the usage line. A quit during the wait should print "(the game has quit)" and no timeout line.

The matching stays a substring test on purpose. Exact matching against quoted names, like the first pass of `Resolve`, would fail to match the heading and plain text lines. The author can always make the text more specific when a substring is too loose.

@@ -1,5 +1,6 @@
-// The runner's commands: show, click, set, type, press, hold, release, key, axis, pick, list, wait, speed, quit.
+// The runner's commands: show, click, set, type, press, hold, release, key, axis, pick, list, wait, until, gone, speed, quit.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -13,6 +14,10 @@
 {
     readonly TextWriter output;
     public int Speed = 1;
+    // The rate at which wait, until and gone turn seconds into frames.
+    const int FramesPerSecond = 30;
+    // How long until and gone keep running frames when the command gives no limit.
+    const float DefaultLimit = 10;
 
     public Driver(TextWriter output)
     {
@@ -95,9 +100,14 @@
             case "wait":
                 // "wait 1.5" runs 45 frames at thirty per second. The cast truncates, so "wait
                 // 0.02" runs no frames and only prints the screen.
-                if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) { RunFrames((int)(seconds * 30)); PrintScreen(); }
+                if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) { RunFrames((int)(seconds * FramesPerSecond)); PrintScreen(); }
                 else output.WriteLine("Usage: wait SECONDS");
                 break;
+            // "until TEXT" runs frames until the screen shows TEXT and "gone TEXT" until it no
+            // longer does, each giving up after DefaultLimit seconds or after the number given
+            // as the last word.
+            case "until": WaitFor(arg, true); break;
+            case "gone": WaitFor(arg, false); break;
             case "speed":
                 if (int.TryParse(arg, out n) && n > 0) Speed = n;
                 else output.WriteLine("Usage: speed N");
@@ -117,11 +127,68 @@
         PrintScreen();
     }
 
+    // Runs one frame at a time until the text is on the screen (or, when present is false, until
+    // it is no longer there), the game quits or the limit passes, and then shows the screen. The
+    // condition is checked before the first frame, so text already there costs no frames.
+    void WaitFor(string arg, bool present)
+    {
+        if (!SplitLimit(arg, out string text, out float seconds))
+        {
+            output.WriteLine("Usage: " + (present ? "until" : "gone") + " TEXT [SECONDS]");
+            return;
+        }
+        int limit = (int)Math.Min((double)seconds * FramesPerSecond, int.MaxValue);
+        int frames = 0;
+        while (frames < limit && !Engine.QuitRequested && ScreenShows(text) != present)
+        {
+            RunFrames(1);
+            frames++;
+        }
+        // A quit ends the wait without a complaint; PrintScreen reports it.
+        if (!Engine.QuitRequested && ScreenShows(text) != present)
+        {
+            string what = present ? "'" + text + "' has not appeared" : "'" + text + "' is still on the screen";
+            output.WriteLine(what + " after " + frames + " frames.");
+        }
+        PrintScreen();
+    }
+
+    // As with pick's index, the last word counts as a limit in seconds only when it parses as a
+    // number and there is more than one word: "until Game Over 5" waits up to five seconds for
+    // "Game Over", while "until 5" waits for the text 5. Text that ends in a number needs a limit
+    // after it ("until Level 2 10"). Empty text and a limit that is not finite and above zero are
+    // refused.
+    static bool SplitLimit(string arg, out string text, out float seconds)
+    {
+        string[] parts = arg.Split(' ');
+        text = arg;
+        seconds = DefaultLimit;
+        if (parts.Length > 1 && float.TryParse(parts[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out float given))
+        {
+            seconds = given;
+            text = string.Join(' ', parts[..^1]).Trim();
+        }
+        return text != "" && float.IsFinite(seconds) && seconds > 0;
+    }
+
+    // Whether any line that show prints, the heading with the scene name included, contains the
+    // text, in any case.
+    static bool ScreenShows(string text)
+    {
+        return ScreenLines().Any(line => line.Contains(text, StringComparison.OrdinalIgnoreCase));
+    }
+
+    // The heading and the lines of the last screen, as show prints them.
+    static IEnumerable<string> ScreenLines()
+    {
+        yield return "== " + Application.loadedLevelName + " ==";
+        foreach (string line in GUI.LastScreen) yield return line;
+    }
+
     public void PrintScreen()
     {
         if (Engine.QuitRequested) { output.WriteLine("(the game has quit)"); return; }
-        output.WriteLine("== " + Application.loadedLevelName + " ==");
-        foreach (string line in GUI.LastScreen) output.WriteLine(line);
+        foreach (string line in ScreenLines()) output.WriteLine(line);
     }
 
     // A control by its number, or by its text, tooltip or image name on the last screen.
